The enchantment pays out its stolen life in one lump: whatever whole healing has built up is handed over on the very next update, however large it is, and the heal animation is requested each time. A wide swing can refill the player at once, and healPerDamage is the only control over that.

Designers should be able to limit, per asset, how often healing arrives, how much arrives at once and how much can wait. Assets that set none of this must heal as they do today. Waiting healing ends with the enchantment, and each new attachment starts with nothing stored.

Today the healing side of this effect is a single number, _value. A matching hit adds eventData.damage times healPerDamage to it, and as soon as it reaches 1, OnUpdate passes the whole part to ApplyHeal and keeps the fraction with a modulo. The update condition looks only at _value and never at deltaTime, so the payout follows the rhythm of hits and frames rather than anything a designer chooses. The ActionInfo also sets healAnimation to true on every payout, so a steady stream of hits probably restarts the animation in quick succession.

The only lever over this is healPerDamage, and it is the wrong one for the purpose. Lowering it weakens single hits as much as wide ones, while the trouble lies in how much arrives at one moment. What is missing is a say over the gap between heals, the size of each heal and the amount that may pile up. These belong together: a size limit without a gap merely spreads the heal across consecutive updates, and a gap without a storage limit lets one huge swing feed the player for a long time.

I add three serialized numbers: healInterval, maxHealPerPulse and maxStoredHeal. Zero switches each one off, and the checks are written so that a negative value does the same. That matters because existing assets carry no value for the new fields and will read them as zero. With zero everywhere the cooldown never rises above zero, the amount is the plain integer cast of the pool, and the pool is not clamped, so the next update heals exactly what it heals now.

For the gap I use a countdown, _pulseCooldown, instead of a fixed clock ticking from the moment of attachment. With a fixed clock the first hit would wait for an arbitrary remainder of the current period, which feels random to the player. With the countdown the first heal after a quiet spell lands immediately, and only later ones are held back. The countdown restarts from healInterval after each heal and drops any overshoot from a long frame, so the setting means a minimum distance between heals and never lets two come closer together to catch up. A continuous rate, such as healing per second, would be the other obvious choice, but ApplyHeal receives an integer here, so it would still trickle out in single points, each requesting the animation.

Take healPerDamage at 0.1 and one hit for 57 damage, which puts about 5.7 in an empty pool. Under the present lines the next update heals 5 and leaves 0.7. With no limits set, the new lines do the same. With a half-second interval and a pulse limit of 2, the next update heals 2 and leaves 3.7; at least half a second later another 2 leaves 1.7, and after a further half second 1 more leaves 0.7. The total is the same 5 points, only spread out. This is also why the modulo has to go: on 5.7 it would leave 0.7 after a heal of 2 and silently lose 3 points. Subtracting the amount actually healed is right in both cases.

The storage limit acts when a hit adds to the pool. With maxStoredHeal at 20 and the same healPerDamage, a hit for 300 brings about 30 today and all of it is paid out; with the limit the pool stops at 20 and the rest is discarded. I make this limit an integer on purpose. A fractional limit below 1 would hold the pool under the payout threshold for good and quietly disable the healing, whereas the smallest positive integer still allows heals of one point.

Pacing makes the end of the effect more important, since a sizeable pool may now be waiting at that moment. I considered paying it out on detach, but an effect may well be detached because its target died, and healing then could be wrong; whether ApplyHeal guards against that would still have to be checked. So waiting healing is forfeited, which is a simple rule to explain. The other half of that rule is in OnAttach, which clears the pool and the cooldown. Nothing in the attach lines resets _value at present, so if an instance is ever attached again it would start with the old remainder. That was at most a small matter before, but with stored healing it could be a visible free heal.

The header comment says that OnUpdate heals the whole part of the pool, which holds only when no limit is set, so it needs to describe the limits and the lifetime of the pool. The 3.7 example beside the heal call needs a second case for a limited pulse. The names and types of the existing serialized fields stay as they are, so saved assets should load unchanged.

A test should first pin the unlimited case: 5.7 stored gives one heal of 5 on the next update and keeps 0.7 for later hits. Then it should check that pulses of 2, 2 and 1 come no closer than the interval, that a hit during the cooldown is stored and not lost, and that a pool above the storage limit is cut to it. A storage limit of 1 must still produce heals. Finally, attaching the same instance again with healing left over must not heal until a new hit lands, and that first heal must not wait for an old cooldown.

@@ -2,8 +2,11 @@
  * Strengthens a Player2Skill1 on the target while attached and turns that skill's hits into
  * healing. OnAttach adds the modifiers to the skill and subscribes to hit events; OnDetach
  * subtracts the same values and unsubscribes. OnHit adds damage times healPerDamage to the
- * fractional pool _value for victims that allow vampirism, and OnUpdate heals the whole part of
- * the pool and keeps the rest.
+ * fractional pool _value for victims that allow vampirism, up to maxStoredHeal. OnUpdate heals
+ * the whole part of the pool in pulses that are at least healInterval seconds apart and at most
+ * maxHealPerPulse large, and keeps the rest. Each of the three limits is off at zero, so an asset
+ * that sets none of them heals the whole part on the next update. The pool belongs to a single
+ * attachment: what is still stored when the effect ends is forfeited, and OnAttach starts empty.
  */
 using UnityEngine;
 using TorvaRio.DeadlyRage.Combat;
@@ -19,8 +22,16 @@
         [SerializeField] private int modifierAddFury;
         [SerializeField] private float modifierComboDamagePctMultiplier;
         [SerializeField] private float healPerDamage;
+        [Tooltip("Minimum seconds between two heals. 0 heals on every update that has something to heal.")]
+        [SerializeField] private float healInterval;
+        [Tooltip("Largest amount healed at once. 0 means no limit.")]
+        [SerializeField] private int maxHealPerPulse;
+        [Tooltip("Largest amount that can wait to be healed; anything above it is lost. 0 means no limit.")]
+        [SerializeField] private int maxStoredHeal;
 
         private float _value;
+        // Seconds left until the next heal is allowed.
+        private float _pulseCooldown;
 
         private ITargetsManager _targetsManager;
         private IEventManager _eventManager;
@@ -29,6 +40,10 @@
         {
             _targetsManager = context.Get<ITargetsManager>();
             _eventManager = context.Get<IEventManager>();
+
+            // Healing left over from an earlier attachment must not carry over into this one.
+            _value = 0;
+            _pulseCooldown = 0;
 
             // The skill is looked up on the target by the referenced asset's name.
             var skill = _target.GetSkill(skillName.name) as Player2Skill1;
@@ -51,7 +66,13 @@
 
         protected override void OnUpdate(float deltaTime)
         {
-            if (_value >= 1)
+            if (_pulseCooldown > 0)
+            {
+                _pulseCooldown -= deltaTime;
+            }
+
+            // The first heal after a quiet spell is immediate; only the following ones wait.
+            if (_pulseCooldown <= 0 && _value >= 1)
             {
                 var actionInfo = new ActionInfo
                 {
@@ -62,10 +83,18 @@
                     healAnimation = true,
                 };
 
-                // Example: a pool of 3.7 heals 3 and keeps 0.7 for later hits.
-                _target.ApplyHeal((int) _value, actionInfo);
-                
-                _value = _value % 1;
+                // Example: without a pulse limit a pool of 3.7 heals 3 and keeps 0.7 for later hits;
+                // with a limit of 2 it heals 2 and keeps 1.7 for the next pulse.
+                var amount = (int) _value;
+                if (maxHealPerPulse > 0)
+                {
+                    amount = Mathf.Min(amount, maxHealPerPulse);
+                }
+
+                _target.ApplyHeal(amount, actionInfo);
+
+                _value -= amount;
+                _pulseCooldown = healInterval;
             }
         }
 
@@ -79,6 +108,12 @@
                 if (target.Data.canVampireFrom)
                 {
                     _value += (eventData.damage * healPerDamage);
+
+                    // Healing above the storage limit is lost, not postponed.
+                    if (maxStoredHeal > 0)
+                    {
+                        _value = Mathf.Min(_value, maxStoredHeal);
+                    }
                 }
             }
         }
